The debug lines for connected cubes do not match the grid that the cube sits in. The cube is looked up by the target type of the object's layer, but the lines are always sized with the Player cell size, so they have the wrong length for any target type with a different cell size. The magenta neighbour lines are also skewed by half a cell on every axis, even for Player cubes. Both kinds of line should use the cube's own cell size, and each magenta line should point straight along its neighbour offset. Otherwise the display misleads whoever is checking connections.

The cell is found from the object's layer: LayerTargetMapper.GetTargetType gives targetType, and GridConversion.ToCellIndex uses it to turn the position into cellIndex. From there on targetType is ignored. The neighbour offset, the half-cell shift, and the offset and direction of each connection point are all scaled with the literal TargetType.Player. The lookup and the drawing therefore agree only when the layer maps to Player, or to a type whose cell size happens to be the same.

The magenta lines have a second fault, which affects Player cubes as well. After the neighbour offset is scaled, half a cell is added to direction on x, y and z. The comment below says that the end point is added to position, so position is the unshifted start of the line. Shifting one end and not the other means that the line no longer runs parallel to the neighbour offset.

Suppose the Player cell size is P and the cube's own grid has cell size S, and assume that the scaling helpers multiply each component by the cell size, as their names suggest. For a neighbourOffset of (1, 0, 0), the present lines give a direction of (1.5P, 0.5P, 0.5P). For (-1, 0, 0) they give (-0.5P, 0.5P, 0.5P). Two opposite neighbours at equal distance thus get lines of about 1.66P and 0.87P, and neither lies on the x axis. With the new lines the results are (S, 0, 0) and (-S, 0, 0), which are equal in length and exactly opposite.

I considered keeping the half-cell shift and applying it to the start of the line too. That would also make the line parallel to the offset, but the green lines argue against it. They rotate cpoint.offset by orientationMatrix and measure the result from position, which only makes sense if position is the pivot of the cube, so it is probably the cell centre. With the shift dropped, both colours start from the same point, and a magenta line ends at the matching point of the neighbour cell, wherever in its own cell the object sits.

For the scale, the simplest correct choice is to pass the targetType that is already in scope. A separate public field for the cell size would let someone set a value that disagrees with the lookup, which is the very mismatch I want to remove. I also leave the order of rotation and scaling alone, because the rotation belongs to the cube's orientation and the scale is the only wrong input there.

For a connection point with a rotated offset of (0.5, 0, 0), the present code places the point at 0.5P from position, whatever the grid. If S is five times P, that point is drawn at a tenth of a cell from position instead of half a cell. The new code puts it at 0.5S. When targetType is Player, S equals P and the green lines come out exactly as today, so only the magenta lines change for Player cubes.

The comments have to follow. The one above the neighbour offset names the Player cell size and the half-cell shift, and both statements become false. The header should say which cell size the lines use, and a short remark beside the targetType lookup should explain that it governs the lengths as well as the grid, so that a fixed type does not creep back in.

A check should cover two target types whose cell sizes differ, and confirm that the magenta ends and green points scale with the cell size of each. It should also use opposite neighbour offsets, such as (1, 0, 0) and (-1, 0, 0), and confirm that the resulting directions are exact negatives of each other. A Player cube with a rotated orientation is worth including, to confirm that its green lines have not moved. Since the output is only debug drawing, this is probably easiest to check by eye in the scene view.

@@ -2,8 +2,9 @@
  * Each frame while displayConnectedCubes is set, draws debug lines for the cube cell under this
  * object. It finds the cell by mapping the object's layer to a target type, converting its
  * position to a grid index and reading that cell from the injected machineMap. Magenta lines are
- * drawn for the outputs of the cube's graph node. Green lines are drawn for its connection points,
- * rotated by the cube's stored orientation.
+ * drawn for the outputs of the cube's graph node, each straight along its neighbour offset. Green
+ * lines are drawn for its connection points, rotated by the cube's stored orientation. All lines
+ * are scaled with the cell size of the target type that the cell was looked up with.
  */
 using Simulation.Hardware.Weapons;
 using Svelto.IoC;
@@ -31,6 +32,8 @@
         if (displayConnectedCubes)
         {
             Vector3 position = T.position;
+            // The target type selects the grid that the cube is read from, so it also has to supply
+            // the cell size for every line drawn below.
             TargetType targetType = LayerTargetMapper.GetTargetType(T.gameObject.layer);
             Int3 cellIndex = GridConversion.ToCellIndex(position, targetType);
             CubeCell cubes = machineMap.GetCubeEntry(cellIndex);
@@ -40,10 +43,10 @@
             for (var index = 0; index < faces.Count; index++)
             {
                 var tuple = faces[index];
-                // Neighbour offset in cells, scaled to world units with Player cell size, then
-                // shifted by half a cell.
-                Vector3 direction = GridConversion.ScaleIndexByCellSize(tuple.GetNodeData().neighbourOffset, TargetType.Player);
-                direction += GridConversion.ScaleVectorByCellSize(Vector3.one * 0.5f, TargetType.Player);
+                // Neighbour offset in cells, scaled to world units with the cell size of the cube's
+                // own grid. The line starts at position itself, so the offset is not shifted: a shift
+                // at one end only would turn the line away from the neighbour.
+                Vector3 direction = GridConversion.ScaleIndexByCellSize(tuple.GetNodeData().neighbourOffset, targetType);
                 
                 // The end point is added to position, so the line runs from the cube to the
                 // neighbour cell. A duration of 0 shows it for one frame, and false
@@ -56,9 +59,10 @@
             {
                 var cpoint = cpoints[index];
                 // Rotating before scaling puts both offset and direction into world space,
-                // matching the cube's orientation.
-                Vector3 offset = GridConversion.ScaleVectorByCellSize(orientationMatrix * cpoint.offset, TargetType.Player);
-                Vector3 direction = GridConversion.ScaleVectorByCellSize(orientationMatrix * cpoint.direction, TargetType.Player);
+                // matching the cube's orientation. The scale is the cell size of the cube's own
+                // grid, so the point keeps its place on the cube for every target type.
+                Vector3 offset = GridConversion.ScaleVectorByCellSize(orientationMatrix * cpoint.offset, targetType);
+                Vector3 direction = GridConversion.ScaleVectorByCellSize(orientationMatrix * cpoint.direction, targetType);
                 
                 // The first segment runs from the cell position to the connection point, and the
                 // second from the point along its direction.
